The hero development screen drifts out of step with the data while it is open. When hero data changes, the team level, its level-up condition and the race or travel shortcut stay as they were on opening. When a hero leaves the list, the selection jumps to whichever hero moves into that place, and the vacated slot keeps the old badge and colour and can still be tapped. A hero tapped when nothing was selected gets no frame.

Refreshes should update the whole screen, keep the same hero selected, or the nearest one if that hero is gone, and leave empty slots truly empty.

The screen is built once by Init and then kept alive by the parameterless InitHeroList, which both snapshot events call and which Window_CareerTransfer also calls through win2. The two paths do not do the same amount of work. Init writes the team level, the condition text and the shortcut visibility. The refresh path only passes true and mCurSelectItemIndex to the private overload, and that overload deals with slots, selection and the finish button. Nothing in it touches TextTeamLevel or TextCondition.

So the header goes stale. If the screen opens at team level 2, the label reads 队伍等级：2级. If a hero change then raises MaxTeamLevel to 3, the slots are rebuilt but the label still says 2, and the condition underneath still describes the step from 2. The same player action should move both parts of the screen, because the condition is what tells the player what to do next.

The second problem is what the selection remembers. mCurSelectItemIndex is a slot number, while each list entry is an inventory position. Take a list of 3, 7, 9 with the middle slot selected. If the hero at position 3 leaves and the list becomes 7, 9, the refresh passes index 1 and calls BtnEvt_HeroItemClick(1, 9). The frame and the child window jump to the hero at 9, although the player was looking at 7, who is still in the list.

The end of the list has a related gap. With 3, 7, 9 and slot 2 selected, losing 9 leaves a count of 2, so the test list.Count > selectIndex fails and the frame is hidden. Two heroes remain and neither is marked.

The third problem is the empty slot. The else branch hides the portrait, disables the panel and writes 虚位以待, but it does not touch BgColor or the badge, so a reused slot keeps the departed hero's species colour and its up arrow. Worse, selecting any hero afterwards runs a loop that sets enabled to itemIndex != i for every panel, which switches the empty ones back on. A reused slot still holds its old click closure, so with 3, 7 reduced to 3, tapping slot 1 runs BtnEvt_HeroItemClick(1, 7) for a hero who is no longer listed.

There is a smaller fault next to it. The frame is activated only in the rebuild, not in the click handler. If the screen opens with no heroes, the index stays at -1 and the frame is hidden. When a hero arrives and the player taps that slot, the frame is reparented while still inactive, so nothing appears until a later refresh.

For the header I let Init and the refresh share one method. The body that now sits in Init already starts by hiding BtnDevelopRace and BtnTravel, so it is safe to run repeatedly, and it becomes FreshTeamLevel almost unchanged. The alternative, having the snapshot handlers call Init again, is wrong: Init resets the selection to -1 and runs the guide checks, and neither belongs in a background refresh. FreshGuide therefore stays on the opening path only.

For the selection I store the inventory position beside the slot index. After the slots are filled, the refresh looks for the slot holding that position. Only if there is none does it fall back, walking down from the old index and then up. In the first example position 7 is found in slot 0 and stays selected. In the second, slot 2 is empty, so the walk lands on slot 1 and position 7. If the selected hero was the one at 7 and the list becomes 3, 9, the fallback gives slot 1 and position 9, which is also where index 1 leads today.

To make this work the slot itself has to know what it holds, so HeroObj gains HasHero and PosInInventory. The search, the click handler and the enable loop then all read one source rather than comparing against the list again. The click closure needs only the slot index, since the position is read from the slot at the time of the tap. The enable rule becomes itemIndex != i combined with HasHero, which keeps empty panels off.

Emptying a slot needs the neutral background colour, and no constant for it stands beside the else branch. I record it in HeroObj.Init straight after BgColor is bound. The early return when View is already set means a reused instance does not overwrite the recorded value with a hero's colour. The badge is cleared with the same SetBadgeViewFalse call that occupied slots already use.

A list entry whose position resolves to no hero is a case the present loop half handles: the portrait is switched on and nothing else is set, so the slot shows whatever was there before. I treat it as empty. It still does not count against the finish button, because only a resolved hero below max_team_level_up clears canFinishDevelop, as now. On opening, the search starts at slot 0 and moves up, so such an entry in front no longer takes the selection away from a real hero behind it.

Some behaviour I deliberately leave alone. When nothing has been selected yet, a refresh does not choose a hero by itself; it would open the child window without a tap. If every hero leaves, the frame hides but the remembered index is kept, so the next hero to arrive is selected, as happens today when that index is 0. The finish button remains visible for an empty list. The public InitHeroList keeps its name and signature, so Window_CareerTransfer and the event registrations compile as they are, and that caller gains the refreshed header.

Two assumptions deserve checking. The position is probably a stable identity for a hero while he is in the inventory; if positions were compacted on removal, the search would follow the wrong hero, though no more wrongly than the index does. The develop data is also probably updated before the snapshot handlers fire, since otherwise the header would lag by one event. Setting the shortcut handlers repeatedly should be harmless, because the finish button already goes through the same SetOnAduioClick call on every rebuild that shows it.

Tests should pin the selection first: 3, 7, 9 with 7 selected and 3 removed keeps 7 in slot 0; with 9 selected and removed it moves to 7; with the list emptied the frame is hidden. Next, a vacated slot has its panel disabled after another hero is selected, carries no badge and shows its starting colour. Then a refresh after the team level rises from 2 to 3 rewrites the label and the condition. Finally, opening with no heroes, adding one and tapping it must show the frame on that slot.

@@ -3,7 +3,8 @@
  * slots filled from DevelopAccessor.DevelopHeroList, and a child Window_HeroInfo for the selected
  * slot. OpenWindow calls Init, which fills the condition text, shows the develop race or travel
  * shortcut that the condition calls for, builds the slots and runs the guide checks. Hero item and
- * add-hero snapshot events re-run InitHeroList and keep the current selection. Clicking a slot
+ * add-hero snapshot events re-run InitHeroList, which refreshes the team level, its condition and
+ * the slots, and keeps the selection on the same hero while he is listed. Clicking a slot
  * moves the Selected frame onto it and opens or retargets the child window. The finish button is
  * hidden once any listed hero is found below max_team_level_up, and its server reply opens
  * Window_HeroDevelopFinish with the drops.
@@ -69,6 +70,18 @@
 
         public Image BgColor;
 
+        /// <summary>
+        /// Background colour before any hero is shown, restored when the slot is emptied.
+        /// </summary>
+        public Color DefaultBgColor;
+
+        /// <summary>
+        /// False for an empty slot; PosInInventory has a meaning only when this is true.
+        /// </summary>
+        public bool HasHero;
+
+        public int PosInInventory;
+
         public override void Init(UIViewBase view)
         {
             if (View != null) return;
@@ -77,6 +90,7 @@
             HeroTex = view.GetCommon<ClipImage>("HeroTex");
             TextLevel = view.GetCommon<Text>("TextLevel");
             BgColor = view.GetCommon<Image>("BgColor");
+            DefaultBgColor = BgColor.color;
         }
     }
 
@@ -105,8 +119,7 @@
         OpenWin();
         Init();
 
-        // Both snapshot events call the parameterless InitHeroList, which keeps
-        // mCurSelectItemIndex.
+        // Both snapshot events refresh the whole screen and keep the selected hero.
         RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotHeroItem, InitHeroList);
         RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotAddHero, InitHeroList);
     }
@@ -124,16 +137,35 @@
     int mCurSelectItemIndex = -1;
 
     /// <summary>
-    /// Builds the condition line and shortcuts, then the slots. InitHeroList is called with its
-    /// default selectIndex of 0, so the first hero is selected when one exists.
+    /// Inventory position of the selected hero, used to find him again after the list changes.
+    /// Only valid while mCurSelectItemIndex is not -1.
+    /// </summary>
+    int mCurSelectPos;
+
+    /// <summary>
+    /// Builds the condition line and shortcuts, then the slots, and selects the first hero when
+    /// one exists.
     /// </summary>
     void Init()
     {
         mCurSelectItemIndex = -1;
         UIExtend.SetOnAduioClick(mViewObj.BtnBack, () => CloseWindow());
 
+        FreshTeamLevel();
+        FillHeroSlots();
+        SelectSlot(FindNearestHeroSlot(0));
+
+        // Runs after the slots and buttons are set up, since the guide targets these widgets.
+        FreshGuide();
+    }
+
+    /// <summary>
+    /// Shows the team level, the condition for the next level and the shortcut that the condition
+    /// calls for. Runs on opening and on every refresh.
+    /// </summary>
+    void FreshTeamLevel()
+    {
         DevelopAccessor develop = PlayerPrefsBridge.Instance.DevelopAccessor;
-        bool canFinishDevelop = true;
         mViewObj.TextTeamLevel.text = LangMgr.GetTextFormat("队伍等级：{0}级", develop.MaxTeamLevel);
         mViewObj.BtnDevelopRace.gameObject.SetActive(false);
         mViewObj.BtnTravel.gameObject.SetActive(false);
@@ -162,13 +194,7 @@
                 }
             }
         }
-        // canFinishDevelop is still true here; only the slot loop can clear it.
-        InitHeroList(canFinishDevelop);
-
         mViewObj.TextCondition.text = LangMgr.GetTextFormat("提升条件：{0}", tips);
-
-        // Runs after the slots and buttons are set up, since the guide targets these widgets.
-        FreshGuide();
     }
 
     /// <summary>
@@ -251,16 +277,19 @@
     /// </summary>
     public void InitHeroList()
     {
-        // Passes true, so the finish button depends only on the heroes' levels, and keeps the
-        // current selection.
-        InitHeroList(true, mCurSelectItemIndex);
+        // A hero change can also move the team level or its condition.
+        FreshTeamLevel();
+        FillHeroSlots();
+        SelectSlot(FindCurHeroSlot());
     }
 
     /// <summary>
     /// 初始化已装配列表
     /// </summary>
-    void InitHeroList(bool canFinishDevelop, int selectIndex = 0)
-    {
+    void FillHeroSlots()
+    {
+        // Cleared by the slot loop, so the finish button depends only on the heroes' levels.
+        bool canFinishDevelop = true;
         DevelopAccessor develop = PlayerPrefsBridge.Instance.DevelopAccessor;
         List<int> list = develop.DevelopHeroList;
         if (mHeroObjList == null)
@@ -271,78 +300,23 @@
         // Exactly 4 slots are shown; any list entries past the fourth get no slot.
         int count = 4;
         mHeroObjList = TAppUtility.Instance.AddViewInstantiate(mHeroObjList, mViewObj.Part_ItemHeroDevelop, mViewObj.RootHero, count, true);
-        HeroItem hero = null;
-        SpritePrefab shareAtlas = UIRootMgr.Instance.CommonAtlas;
         for (int i = 0; i < count; i++)
         {
-            HeroObj obj = mHeroObjList[i];
-            if (i < list.Count)
+            // Each list entry is an inventory position, resolved to a hero. A position without a
+            // hero is shown as an empty slot.
+            HeroItem hero = i < list.Count ? PlayerPrefsBridge.Instance.GetHeroByPosInInventory(list[i]) : null;
+            if (hero == null)
             {
-                obj.HeroTex.gameObject.SetActive(true);
-                // Each list entry is an inventory position, resolved to a hero.
-                hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(list[i]);
-                if (hero != null)
-                {
-                    obj.TextLevel.text = LangMgr.GetTextFormat("等级 {0}级", hero.CurLevel);
-                    CBookCareer cBookCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)hero.MyHero.Species, hero.GetCurCareer());
-                    if (cBookCareer != null)
-                    {
-                        Texture2D icon = GetAsset<Texture2D>(SharedAsset.Instance.LoadSpritePart<Texture2D>(cBookCareer.Pic));
-                        obj.HeroTex.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
-                    }
-                    // The index and position are copied so each click closure keeps its own slot's
-                    // values rather than reading the shared loop variable.
-                    int tempIndex = i;
-                    int tempPos = list[i];
-                    obj.BtnPanel.enabled = true;
-                    UIExtend.SetOnClick(obj.BtnPanel, () => BtnEvt_HeroItemClick(tempIndex, tempPos));
-
-                    // A single hero under max_team_level_up is enough to hide the finish button.
-                    if (hero.CurLevel < GameConstUtils.max_team_level_up)
-                    {
-                        canFinishDevelop = false;
-                    }
-
-                    // The background colour is set only when cBookCareer was found.
-                    if (cBookCareer != null)
-                    {
-                        obj.BgColor.color = TUtility.Switch16ToColor(cBookCareer.SpeciesColor);
-                    }
-                    // The frame sprite follows the transfer count; for example, 2 transfers
-                    // selects "btn_peiyangcao_kuang_2".
-                    obj.BtnPanel.image.overrideSprite = shareAtlas.GetSprite(string.Format("btn_peiyangcao_kuang_{0}", hero.GetTransferCount()));
-                    // The badge is cleared first so a reused slot drops a badge left from an
-                    // earlier hero, then added back if the hero can be fed, transferred or
-                    // trained.
-                    BadgeTips.SetBadgeViewFalse(obj.BtnPanel.transform);
-                    if (hero.IsCanFeedOrTransferOrTrain(true))
-                    {
-                        BadgeTips.SetBadgeView(obj.BtnPanel.transform, BadgeTipType.Up, BadgeTipType.Right);
-                    }
-                }
+                SetSlotEmpty(mHeroObjList[i]);
+                continue;
             }
-            else
+            SetSlotHero(mHeroObjList[i], hero, i, list[i]);
+
+            // A single hero under max_team_level_up is enough to hide the finish button.
+            if (hero.CurLevel < GameConstUtils.max_team_level_up)
             {
-                // Empty slot: no portrait, not clickable, placeholder text and the plain frame.
-                obj.HeroTex.gameObject.SetActive(false);
-                obj.BtnPanel.image.overrideSprite = null;
-                obj.BtnPanel.enabled = false;
-                obj.TextLevel.text = LangMgr.GetText("虚位以待");
-                obj.BtnPanel.image.overrideSprite = shareAtlas.GetSprite("btn_peiyangcao_kuang");
+                canFinishDevelop = false;
             }
-        }
-        //初始状态为确认当前出战的英雄，背景框位置 
-        //当小于列表上英雄数量时显示并设置位置
-        if (selectIndex >= 0 && list.Count > selectIndex)
-        {
-            // The Selected frame appears only for an index inside the list. With two heroes, 0 or
-            // 1 reselects that slot, while -1 or 2 hides the frame.
-            mViewObj.Selected.gameObject.SetActive(true);
-            BtnEvt_HeroItemClick(selectIndex, list[selectIndex]);
-        }
-        else
-        {
-            mViewObj.Selected.gameObject.SetActive(false);
         }
 
         // The listener is attached only when the button is shown.
@@ -355,6 +329,95 @@
         {
             mViewObj.BtnDevelopFinish.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows a hero in the slot and makes the slot clickable.
+    /// </summary>
+    void SetSlotHero(HeroObj obj, HeroItem hero, int itemIndex, int posInInventory)
+    {
+        obj.HasHero = true;
+        obj.PosInInventory = posInInventory;
+        obj.HeroTex.gameObject.SetActive(true);
+        obj.TextLevel.text = LangMgr.GetTextFormat("等级 {0}级", hero.CurLevel);
+        CBookCareer cBookCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)hero.MyHero.Species, hero.GetCurCareer());
+        if (cBookCareer != null)
+        {
+            Texture2D icon = GetAsset<Texture2D>(SharedAsset.Instance.LoadSpritePart<Texture2D>(cBookCareer.Pic));
+            obj.HeroTex.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+            obj.BgColor.color = TUtility.Switch16ToColor(cBookCareer.SpeciesColor);
+        }
+        obj.BtnPanel.enabled = true;
+        UIExtend.SetOnClick(obj.BtnPanel, () => BtnEvt_HeroItemClick(itemIndex));
+
+        // The frame sprite follows the transfer count; for example, 2 transfers selects
+        // "btn_peiyangcao_kuang_2".
+        obj.BtnPanel.image.overrideSprite = UIRootMgr.Instance.CommonAtlas.GetSprite(string.Format("btn_peiyangcao_kuang_{0}", hero.GetTransferCount()));
+        // The badge is cleared first so a reused slot drops a badge left from an earlier hero, then
+        // added back if the hero can be fed, transferred or trained.
+        BadgeTips.SetBadgeViewFalse(obj.BtnPanel.transform);
+        if (hero.IsCanFeedOrTransferOrTrain(true))
+        {
+            BadgeTips.SetBadgeView(obj.BtnPanel.transform, BadgeTipType.Up, BadgeTipType.Right);
+        }
+    }
+
+    /// <summary>
+    /// Empty slot: no portrait, badge or species colour, not clickable, placeholder text and the
+    /// plain frame.
+    /// </summary>
+    void SetSlotEmpty(HeroObj obj)
+    {
+        obj.HasHero = false;
+        obj.HeroTex.gameObject.SetActive(false);
+        obj.BgColor.color = obj.DefaultBgColor;
+        obj.BtnPanel.enabled = false;
+        obj.TextLevel.text = LangMgr.GetText("虚位以待");
+        obj.BtnPanel.image.overrideSprite = UIRootMgr.Instance.CommonAtlas.GetSprite("btn_peiyangcao_kuang");
+        BadgeTips.SetBadgeViewFalse(obj.BtnPanel.transform);
+    }
+
+    /// <summary>
+    /// Slot that now holds the selected hero. If he has left the list, the nearest slot with a hero
+    /// is returned; -1 when nothing was selected or no hero remains.
+    /// </summary>
+    int FindCurHeroSlot()
+    {
+        if (mCurSelectItemIndex < 0) return -1;
+        for (int i = 0; i < mHeroObjList.Count; i++)
+        {
+            if (mHeroObjList[i].HasHero && mHeroObjList[i].PosInInventory == mCurSelectPos) return i;
+        }
+        return FindNearestHeroSlot(mCurSelectItemIndex);
+    }
+
+    /// <summary>
+    /// Looks for a slot with a hero from index down to 0, then above index. -1 when there is none.
+    /// </summary>
+    int FindNearestHeroSlot(int index)
+    {
+        for (int i = Mathf.Min(index, mHeroObjList.Count - 1); i >= 0; i--)
+        {
+            if (mHeroObjList[i].HasHero) return i;
+        }
+        for (int i = index + 1; i < mHeroObjList.Count; i++)
+        {
+            if (mHeroObjList[i].HasHero) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the slot as a click would, or hides the Selected frame for -1.
+    /// </summary>
+    void SelectSlot(int itemIndex)
+    {
+        if (itemIndex < 0)
+        {
+            mViewObj.Selected.gameObject.SetActive(false);
+            return;
+        }
+        BtnEvt_HeroItemClick(itemIndex);
     }
 
     /// <summary>
@@ -385,23 +448,23 @@
     }
 
     /// <summary>
-    /// The selected panel is disabled so it cannot be clicked again, and every other panel is
-    /// enabled.
-    /// </summary>
-    void BtnEvt_HeroItemClick(int itemIndex, int posInInventory)
+    /// The selected panel is disabled so it cannot be clicked again, and every other panel that
+    /// holds a hero is enabled. Empty slots stay disabled.
+    /// </summary>
+    void BtnEvt_HeroItemClick(int itemIndex)
     {
         for (int i = 0; i < mHeroObjList.Count; i++)
         {
-            mHeroObjList[i].BtnPanel.enabled = itemIndex != i;
-        }
+            mHeroObjList[i].BtnPanel.enabled = itemIndex != i && mHeroObjList[i].HasHero;
+        }
+        int posInInventory = mHeroObjList[itemIndex].PosInInventory;
         mCurSelectItemIndex = itemIndex;
-        if (itemIndex < mHeroObjList.Count)
-        {
-            // The frame is reparented onto the slot and its anchored position zeroed, so it sits
-            // centred on that slot.
-            mViewObj.Selected.transform.SetParent(mHeroObjList[itemIndex].View.transform);
-            mViewObj.Selected.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        }
+        mCurSelectPos = posInInventory;
+        // The frame is reparented onto the slot and its anchored position zeroed, so it sits
+        // centred on that slot. It may be hidden if nothing was selected before.
+        mViewObj.Selected.gameObject.SetActive(true);
+        mViewObj.Selected.transform.SetParent(mHeroObjList[itemIndex].View.transform);
+        mViewObj.Selected.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         // The child window is opened once and later only switched to the new hero.
         if (mHeroInfo == null)
         {
